The movement line query shows the confirmed quantity and the line's total weights and volume, but nothing says how much is still waiting to be confirmed. Anyone planning the remaining work has to subtract by hand on every row, and the column totals don't help once some lines are partly or over-confirmed. Show, for each line, the quantity still open, the gross weight, net weight and volume that go with it, and how far confirmation has got as a percentage. Open amounts should have column totals, and an over-confirmed line must not reduce them. Existing values stay as they are.

The row carries a confirmed quantity in MOVE_CONFIRM_QTY and three line totals, TOTAL_GROSS_WGT, TOTAL_NET_WGT and TOTAL_VOLUME, all plain auto-properties marked IsSum. None of them says what is left to do. The status column beside them is a code turned into text through "MoveStatus", so it can name a stage but it cannot give an amount. The answer is in the data, but the reader has to work it out row by row.

The column totals make this worse. Suppose one line moves 10 with 4 confirmed, and another moves 5 with 7 confirmed because more turned up than planned. Subtracting the confirmed total from the moved total gives 15 minus 11, which is 4. The first line alone still has 6 to go, so the surplus on the second line hides real work. That can only be put right per line, before anything is summed.

So I want the line itself to expose its open quantity, as MOVE_QTY less MOVE_CONFIRM_QTY and never below zero. For those two lines it gives 6 and 0, and the total is 6. I mark it IsSum like its neighbours, because a total of open quantities is exactly the figure someone planning the work needs.

Weight and volume follow from the same share. For the first line, with a gross weight of 12.5, a net weight of 12 and a volume of 0.5, the present row shows only those full figures. The new columns show 7.5, 7.2 and 0.3, which is six tenths of each. This rests on the totals covering the whole MOVE_QTY. Their names and their place on the line suggest that, but it is probably worth confirming against the query that fills them.

The three shares use one private helper, GetOpenShare, so they cannot drift apart. It returns zero when nothing is open and the total untouched when nothing is confirmed. Only a partly confirmed line goes through the division. By then the open quantity is above zero and below MOVE_QTY, so MOVE_QTY is positive and dividing by it is safe without a separate check.

Division can produce very long decimals. A line moving 3 with 1 confirmed and a volume of 0.1 has an open volume of two thirds of 0.1, which would fill a grid cell with digits. I round to six places, giving 0.066667. Two or three places would be neater for weights but could wipe out a small volume, and I'd rather keep one rule for all three columns. Multiplying before dividing keeps the exact cases exact.

For progress I put a percentage next to the status, since that is where someone looks to see how a line is doing. It cuts off at two decimals and does not round. With 2999.99 of 3000 confirmed, ordinary rounding would show 100 while something is still open; cutting off shows 99.99. An over-confirmed line stops at 100, because the percentage is built from the same clamped open quantity. The first line above shows 40.

A line whose MOVE_QTY is zero or less has no meaningful percentage. Returning 0 would read as untouched and 100 would read as finished, so I return null and make the property nullable. The percentage also gets no IsSum, since adding percentages from separate lines means nothing.

The obvious alternative is to calculate these figures in the query and give the class plain properties to hold them. That would let every query that fills the row choose its own rule for over-confirmation, and a query that forgot would leave a zero that looks like finished work. Working them out from values the row already holds avoids both problems. PRIMARY_KEY, documented at the end of the class as the composite key used by the web page, is already a member that exists for the page's benefit, so a derived member suits this class.

Serialization needs care. The neighbouring members carry DataMember, and DataContractSerializer refuses a member with that attribute when the property has no setter at all. I therefore give each derived property a private setter that does nothing. Incoming data then cannot overwrite the calculation, and ordinary code cannot assign to it by mistake. Leaving DataMember off could make the columns quietly vanish wherever serialization only takes marked members.

The open quantity looks only at the two quantities and not at the status. If a movement can be cancelled with nothing confirmed, its line would still show its full quantity as open. I don't want to build guessed status codes into the row, so the comment says this plainly and a caller who cares can filter by status first. I also leave the hold quantity out of the subtraction, and the comment says so.

For existing callers the stored properties keep their names, types and attributes. Code that builds a line from MOVE_ID and LINE_ID and reads PRIMARY_KEY back works as before, since nothing about the key is involved. What people will notice is five more visible columns and five more members in the serialized row. Columns after them may move along if the grid follows declaration order, which it probably does.

Two things outside this class still have to be checked. One is whether the query layer builds its select list from the property names; if it does, these five need to be left out there, as PRIMARY_KEY presumably already is. The other is where the column captions come from, because the summary text in the code is unlikely to reach the grid.

Tests should pin the line of 10 with 4 confirmed at 6 open and 40 percent, with 7.5, 7.2 and 0.3 for weights and volume. They should cover the line of 5 with 7 confirmed at 0 open, 100 percent and no open weight, and a line with nothing confirmed keeping its totals exactly. A zero MOVE_QTY should give a null percentage and no division error, and 2999.99 of 3000 should stay at 99.99. A round trip through DataContractSerializer is worth adding too, since that is where a missing setter would show.

@@ -15,6 +15,9 @@
     /// MOVE_STATUS_SC is turned into display text through the "MoveStatus" system code, while
     /// MOVE_STATUS_CODE keeps the raw value hidden so code can still test it. The audit dates here
     /// are strings, not DateTime, unlike on the pick line.
+    /// MOVE_OPEN_QTY, CONFIRM_PERCENT and the OPEN_ weight and volume columns are not stored. They
+    /// are worked out from the quantities and totals of the line each time they are read, so they
+    /// always agree with them.
     /// </summary>
     public class InvMoveDetailQueryDTO : UdfDTO
     {
@@ -66,6 +69,29 @@
         [DataMember]
         [ConvertValue(typeof(IConvertSysCode), "MoveStatus")]
         public String MOVE_STATUS_SC { get; set; }
+
+        /// <summary>
+        /// 确认进度(%)
+        /// Confirmed part of MOVE_QTY in percent. Null when the line has no quantity to move. It
+        /// gets no total, because percentages of separate lines do not add up.
+        /// </summary>
+        [DataMember]
+        public decimal? CONFIRM_PERCENT
+        {
+            get
+            {
+                if (this.MOVE_QTY <= 0)
+                {
+                    return null;
+                }
+                // Cut off after two decimals instead of rounding, so that 100 only appears once
+                // nothing is open any more.
+                decimal confirmed = this.MOVE_QTY - this.MOVE_OPEN_QTY;
+                return Math.Floor(confirmed * 10000 / this.MOVE_QTY) / 100;
+            }
+            // Only here because a DataMember needs a setter. The value is always calculated.
+            private set { }
+        }
 
         /// <summary>
         /// 移动事务号
@@ -117,6 +143,25 @@
         public decimal MOVE_CONFIRM_QTY { get; set; }
 
         /// <summary>
+        /// 未确认数量
+        /// Quantity still waiting to be confirmed. The status is not looked at, so a line that was
+        /// given up without confirmation still counts as open. MOVE_HOLD_QTY is not taken off.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsSum = true)]
+        public decimal MOVE_OPEN_QTY
+        {
+            get
+            {
+                // An over-confirmed line counts as zero. A negative value would lower the column
+                // total and hide open work on other lines.
+                return Math.Max(this.MOVE_QTY - this.MOVE_CONFIRM_QTY, 0m);
+            }
+            // Only here because a DataMember needs a setter. The value is always calculated.
+            private set { }
+        }
+
+        /// <summary>
         /// 总毛重
         /// </summary>
         [DataMember]
@@ -124,6 +169,22 @@
         public decimal TOTAL_GROSS_WGT { get; set; }
 
         /// <summary>
+        /// 未确认毛重
+        /// Part of TOTAL_GROSS_WGT that belongs to MOVE_OPEN_QTY.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsSum = true)]
+        public decimal OPEN_GROSS_WGT
+        {
+            get
+            {
+                return this.GetOpenShare(this.TOTAL_GROSS_WGT);
+            }
+            // Only here because a DataMember needs a setter. The value is always calculated.
+            private set { }
+        }
+
+        /// <summary>
         /// 总净重
         /// </summary>
         [DataMember]
@@ -131,11 +192,43 @@
         public decimal TOTAL_NET_WGT { get; set; }
 
         /// <summary>
+        /// 未确认净重
+        /// Part of TOTAL_NET_WGT that belongs to MOVE_OPEN_QTY.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsSum = true)]
+        public decimal OPEN_NET_WGT
+        {
+            get
+            {
+                return this.GetOpenShare(this.TOTAL_NET_WGT);
+            }
+            // Only here because a DataMember needs a setter. The value is always calculated.
+            private set { }
+        }
+
+        /// <summary>
         /// 总体积
         /// </summary>
         [DataMember]
         [DTOQuery(IsSum = true)]
         public decimal TOTAL_VOLUME { get; set; }
+
+        /// <summary>
+        /// 未确认体积
+        /// Part of TOTAL_VOLUME that belongs to MOVE_OPEN_QTY.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsSum = true)]
+        public decimal OPEN_VOLUME
+        {
+            get
+            {
+                return this.GetOpenShare(this.TOTAL_VOLUME);
+            }
+            // Only here because a DataMember needs a setter. The value is always calculated.
+            private set { }
+        }
 
         /// <summary>
         /// 序列号数量
@@ -677,6 +770,28 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public String TASK_ID { get; set; }
+
+        /// <summary>
+        /// Returns the part of a line total that belongs to the quantity still open. The total is
+        /// taken to cover the whole MOVE_QTY and to be spread evenly over it.
+        /// </summary>
+        private decimal GetOpenShare(decimal total)
+        {
+            decimal openQty = this.MOVE_OPEN_QTY;
+            if (openQty <= 0)
+            {
+                return 0m;
+            }
+            // Nothing confirmed yet: hand the total back as it is, without rounding it.
+            if (openQty >= this.MOVE_QTY)
+            {
+                return total;
+            }
+            // Here 0 < openQty < MOVE_QTY, so the divisor cannot be zero. Six decimals keep small
+            // volumes visible without filling the grid cell with digits.
+            return Math.Round(total * openQty / this.MOVE_QTY, 6, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
     	/// 复合主键：WEB上的父子表关系键采用本字段
     	/// </summary>
